Text values that contain a line break are exported inside quotes, but the CSV import treats every physical line as a whole row, so such a file cannot be read back. Import should accept quoted fields that span several lines and keep the text, with breaks returned as the platform's newline. A quoted field that is never closed should stop the import with a clear error.

The import loop calls ReadLine once per pass and hands the result straight to GetValues, so a row is by definition one physical line. The export side quotes string values and doubles their inner quotes, and the description at the top says nothing of line breaks being replaced. A two-column row with 7 and a text of red, a break, then blue therefore reaches the import as two strings: 7,"red and then blue". Each is treated as a row of its own, and neither is the row that was written. Depending on the column count, that probably ends in an error or a partly filled object.

The need is on the reading side. Changing the export to escape breaks would alter the file format, and XlsExport also writes its tables through this class's export, so its files would change too. Quoted line breaks are ordinary CSV, so I prefer to gather physical lines until the quotes balance and then pass one complete string to GetValues, whose call stays as it is.

Counting quotes and testing for an odd number is tempting but wrong here. A bare field such as 5" pipe,3 holds one quote that opens nothing, and an odd count would make it swallow the next line. So the check walks field by field and regards a quote as opening only when it is the first character of a field. Inside a quoted field it skips doubled quotes and accepts as closing only a quote at the end or before a comma or tab. It trims before looking, so a closing quote followed by trailing spaces still counts as closed. The field splitter has to agree with these rules, so both should be kept in step.

With the new reading, 7,"red has a field opening at index 2 and no closing quote, so the next line is appended after Environment.NewLine and the record becomes 7,"red, newline, blue". Its last quote closes the field and the record is complete. The line 5" pipe,3 starts with a digit, then moves past the comma to 3, finds nothing open and is returned alone, just as today. ReadLine discards which break it met, so a lone line feed in the file comes back as the platform's newline; I accept that for plain text.

A missing closing quote now pulls in later lines until some quote closes the field. If the stream ends first, I throw with the collected text rather than import a damaged row. The header still comes from a single ReadLine, since it holds property names. Tests should pin a break in a middle and in the last column, an empty line inside a quoted value, a doubled quote just before a break, the bare 5" pipe,3 case, and the unclosed field at the end of the stream.

@@ -4,7 +4,8 @@
  * existing file and passes a new FileStream to its stream overload, which does the work. On
  * export, string, char, DateTime and TimeSpan values are quoted with inner quotes doubled, other
  * values are written bare, and a null value leaves its field empty. On import, the first line
- * names properties of T. Each later line is split by GetNextValue, converted in GetValues, matched
+ * names properties of T. Each later record, which spans several lines when a quoted field holds line
+ * breaks, is read by ReadRecord, split by GetNextValue, converted in GetValues, matched
  * to an existing object through the type's import keys, and saved.
  */
 using System;
@@ -283,6 +284,48 @@
 		}
 
 		/// <summary>
+		/// Reads one record. While a quoted field is still open at the end of a line, the next line
+		/// is appended after a newline; a field still open at the end of the stream throws.
+		/// </summary>
+		private string ReadRecord(StreamReader reader)
+		{
+			string record = reader.ReadLine();
+			while (HasOpenQuote(record))
+			{
+				if (reader.EndOfStream)
+					throw new Exception(String.Format("Quoted field is not closed.\r\nLine: {0}", record));
+				record += Environment.NewLine + reader.ReadLine();
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Follows the quoting rules of GetNextValue: only a quote that starts a field opens it, so
+		/// the quote in 5" pipe,3 is plain text.
+		/// </summary>
+		private bool HasOpenQuote(string record)
+		{
+			char[] delimiters = { ',', '\t' };
+			string s = record.Trim();
+			int pos = 0;
+			while ((pos >= 0) && (pos < s.Length))
+			{
+				if (s[pos] == '"')
+				{
+					pos = s.IndexOf('"', pos + 1);
+					while ((pos >= 0) && (pos < s.Length - 1) && (s[pos + 1] != ',') && (s[pos + 1] != '\t'))
+						pos = s.IndexOf('"', s[pos + 1] == '"' ? pos + 2 : pos + 1);
+					if (pos < 0)
+						return true;
+				}
+				pos = s.IndexOfAny(delimiters, pos);
+				if (pos >= 0)
+					pos++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the parsed values of the import-key columns in the order the keys are listed.
 		/// Each key name is matched to a header, and a key with no header throws.
 		/// </summary>
@@ -379,7 +422,7 @@
 
 				while (!reader.EndOfStream)
 				{
-					line = reader.ReadLine();
+					line = ReadRecord(reader);
 					List<object> data_values = GetValues<T>(columns, line);
 
 					// Search for an item with the key values
